Importing prices always replaces the whole batch: every existing detail row goes, and only the houses in the submitted list are priced afterwards. Correcting one house therefore means submitting all the others again, and any house left out silently loses its price.

A caller should be able to ask for a partial import. Listed houses get their new prices, the rest of the batch keeps its existing prices under the new header, and everything still succeeds or fails together. Without that request, imports behave as they do today. The returned count covers only the listed rows, not the kept ones.

ImportPrice treats the list it receives as the complete content of the batch. It flags the old header as deleted, runs a delete on houses_price_detail for the whole of model.PRICE_ID, and then inserts a new header and one detail row per list entry. Nothing compares the list with what was in the batch before, so a house that is absent from the list simply stops being priced by it.

That is right for a full resubmission and awkward for a correction. Say batch 7 prices houses 101, 102 and 103, and only 102 needs a new unit price. With a list holding just 102, the present lines run "delete houses_price_detail where price_id = 7", draw a new id, say 8, and insert one row. The method returns 1, which looks like success, yet 101 and 103 no longer have a row in any form.

What I want is a way for the caller to say that the list is partial. I add a trailing optional parameter, keepUnlisted, with false as its default. The business layer calls this method with the model and the list only, so that call still compiles and still gets a full replacement. Offering the partial import further up needs its own change in that layer.

I keep the existing shape of the operation, where the old header is flagged and a new one is inserted under a fresh id. Updating the detail rows in place under the old header would be shorter, but it would give the two modes different histories: one leaves a superseded header behind and the other does not. The name, date and K2 fields also come from the model on each import, and writing them to a new header already works.

With the option set, the wide delete is replaced by one delete per listed house, restricted by both price_id and houses_id. For the example that is a single statement for price_id 7 and houses_id 102. A single statement with an IN list is tempting, but Oracle caps such a list at 1000 expressions and a large import could pass that. One statement per entry matches how the inserts are already done, at the price of roughly one more round trip for each row.

The rows that survive then have to follow the new header. I move them with an update that sets price_id from the old id to the new one, so in the example the rows for 101 and 103 go from 7 to 8 with their prices and their own detail ids intact. Reading them back and inserting copies would need new detail ids and would pass the prices through formatted SQL for no gain. After the list is inserted, batch 8 holds all three houses and the method returns 1.

The order matters. The move comes after the insert of the new header, because a foreign key from detail to header, if the schema has one, would reject rows that point at an id which does not exist yet. The targeted delete comes before the move, so the old and new price of a listed house never end up together in the new batch.

Deleting first also settles duplicates. If I moved everything and then deleted each house just before inserting it, a list naming the same house twice would have its second entry wipe out its first, while the count still said 2. With all the deletes done up front, both entries are inserted, exactly as a full replacement does with the same list.

Errors need some care, since ExecuteNonQuery reports through a ref string and the present code looks at it only after three statements. I do not want to rely on a later call leaving an earlier message alone, so the delete loop checks error before every statement, which also catches a failure from flagging the old header. ImportPrice then returns -1 before drawing an id, and it checks again after the move. All of it runs on the same op, inside the transaction that is already open, so a failure undoes the partial work too. The full replacement path keeps its single check after three statements, and I reword the comment there because it no longer holds for both paths.

A few inputs deserve a thought. A listed house that was not in the old batch makes its delete match no row, which is probably harmless, since a first import already sends statements that match nothing. An empty list with the option set gives a new header that takes over every old row and returns 0, whereas without the option it leaves a batch with no details. The kept prices also fall under whatever K2_FLAG the model carries, as they now belong to the new header.

The caller has to pass the id of the current batch. Each import draws a new id and returns a row count rather than that id, so someone who repeats a partial import with the id from before the first one finds no rows left to carry over and gets a batch with only the listed houses. I state this in the parameter's documentation instead of adding a lookup, because a stale id is already accepted today and rejecting it would be a separate decision. The returned count stays limited to the listed rows, and the comment beside ret says so.

Tests against a scratch schema should pin the example above in both modes: one detail row under the new id by default, three with the option, and a return value of 1 in each case. I would add a list with a house new to the batch, an empty list, and a list whose last entry fails to insert, checking that the old header is still live and its three rows are still under the old id.

@@ -4,6 +4,8 @@
  * formatted SQL through CommonDAL, most of them skipping headers whose delete_flag is 1.
  * ImportPrice replaces a batch inside one OracleOperator transaction: it flags the old header
  * deleted, removes its detail rows, then inserts a new header and details under freshly drawn ids.
+ * On request it removes only the rows of the houses being imported and moves the others to the new
+ * header.
  * DeletePrice runs only the first two of those steps. Both commit when no error text was set and
  * roll back otherwise, while approval just edits the K2 fields.
  */
@@ -191,8 +193,13 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public int ImportPrice(PRICEEntity model, List<PRICE_DETAILEntity> list)
+        /// <param name="keepUnlisted">
+        /// false: the list is the whole batch, and houses missing from it lose their price.
+        /// true: houses missing from the list keep their detail rows, which move to the new header.
+        /// model.PRICE_ID must then be the current batch, as a replaced one has no rows left.
+        /// </param>
+        /// <returns>Number of rows inserted from the list, or -1 on failure</returns>
+        public int ImportPrice(PRICEEntity model, List<PRICE_DETAILEntity> list, bool keepUnlisted = false)
         {
             OracleOperator op = new OracleOperator();
             string error = "";
@@ -204,13 +211,22 @@
                 op.BeginTransaction();
                 //修改原价格信息
                 string str1 = string.Format("update houses_price set delete_flag = '1' where price_id = {0}", model.PRICE_ID);
-                // The old header is only flagged as deleted, while its detail rows are removed
-                // outright.
+                // The old header is only flagged as deleted. Its detail rows are removed outright,
+                // or with keepUnlisted only those of the houses in the list.
                 OracleOperator.ExecuteNonQuery(op, str1, ref error);
 
                 //修改原价格明细信息
-                string str2 = string.Format("delete houses_price_detail where price_id = {0}", model.PRICE_ID);
-                OracleOperator.ExecuteNonQuery(op, str2, ref error);
+                if (keepUnlisted)
+                {
+                    RemoveListedDetails(op, model, list, ref error);
+                    if (!string.IsNullOrEmpty(error))
+                        return -1;
+                }
+                else
+                {
+                    string str2 = string.Format("delete houses_price_detail where price_id = {0}", model.PRICE_ID);
+                    OracleOperator.ExecuteNonQuery(op, str2, ref error);
+                }
 
                 // The new header gets a fresh id from S_HOUSES_PRICE rather than model.PRICE_ID,
                 // and the method returns a row count, not that id.
@@ -222,11 +238,18 @@
                                                       ID, EscapeSqlText(model.PRICE_NAME), EscapeSqlText(model.PRICE_DATE), EscapeSqlText(model.PRICE_TYPE), model.OBJ_ID, EscapeSqlText(model.BALCONY_NAME),
                                                       EscapeSqlText(model.K2_FLAG), EscapeSqlText(model.K2_TIME), '0', model.OPER_ID, EscapeSqlText(model.OPER_TIME));
                 OracleOperator.ExecuteNonQuery(op, str3, ref error);
-                // error is first tested here, after three statements; a non-empty value returns -1
-                // and the finally block then rolls back all of them.
+                // In a full replacement error is first tested here, after three statements; a
+                // non-empty value returns -1 and the finally block then rolls back all of them.
                 if (!string.IsNullOrEmpty(error))
                 {
                     return -1;
+                }
+                // The rows left under the old id move only now, when the new header exists.
+                if (keepUnlisted)
+                {
+                    CarryOverDetails(op, model, ID, ref error);
+                    if (!string.IsNullOrEmpty(error))
+                        return -1;
                 }
                 // One detail row per list entry, each with its own detail id; an empty list
                 // inserts only the header and returns 0.
@@ -240,7 +263,7 @@
                     if (!string.IsNullOrEmpty(error))
                         return -1;
                     // ret counts inserted detail rows and is the success result, e.g. 12 for a
-                    // 12-row import.
+                    // 12-row import. Rows carried over by keepUnlisted are not counted.
                     ret ++;
                 }
                 return ret;
@@ -343,6 +366,35 @@
         }
 
         /// <summary>
+        /// Removes from the batch model.PRICE_ID only the detail rows of the houses in the list, so
+        /// that their old prices do not end up beside the new ones.
+        /// </summary>
+        private static void RemoveListedDetails(OracleOperator op, PRICEEntity model, List<PRICE_DETAILEntity> list, ref string error)
+        {
+            // One statement per house, because Oracle limits an IN list to 1000 expressions.
+            foreach (PRICE_DETAILEntity entity in list)
+            {
+                // Stops at the first failure, including one from before this call.
+                if (!string.IsNullOrEmpty(error))
+                    return;
+                string strSql = string.Format("delete houses_price_detail where price_id = {0} and houses_id = {1}",
+                                                model.PRICE_ID, entity.HOUSES_ID);
+                OracleOperator.ExecuteNonQuery(op, strSql, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the detail rows still left in the batch model.PRICE_ID to the header new_price_id;
+        /// their prices and detail ids stay as they are.
+        /// </summary>
+        private static void CarryOverDetails(OracleOperator op, PRICEEntity model, int new_price_id, ref string error)
+        {
+            string strSql = string.Format("update houses_price_detail set price_id = {0} where price_id = {1}",
+                                            new_price_id, model.PRICE_ID);
+            OracleOperator.ExecuteNonQuery(op, strSql, ref error);
+        }
+
+        /// <summary>
         /// Same quote doubling as in HOUSESDAL: "it's" becomes "it''s", and null stays null.
         /// </summary>
         private static string EscapeSqlText(string value)
